The note on each row of the phone-rep price report only names the kind of variance, so a one percent slip and a half-price sale can read the same. The note should also state how far, in percent, the charged price is above or below the reference, so serious cases stand out.

ToRow turns the flag into a fixed Arabic label and hands it to the row's Note unchanged. The row also carries InvoicePrice and ItemPrice, so the size of the gap can be worked out, but only by doing the arithmetic row by row. A line flagged BELOW_COST at 8 against a reference of 10 gets "تحت التكلفة", and so does one at 9.90 against 10, though the first is twenty percent down and the second only one.

I put the percentage into the note instead of giving the row a new property. Note is already the explanatory text, and a new property would mean changing the row type and probably whatever displays it. I use the words "أقل" and "أعلى" instead of a plus or minus sign, because a leading sign next to Arabic text is easily displaced in right-to-left layout. With the new lines the first example reads "تحت التكلفة - أقل بنسبة 20%" and the second "تحت التكلفة - أقل بنسبة 1%". A price of 12.50 against 10 ends in "أعلى بنسبة 25%".

A percentage needs a positive reference, so a zero or negative one leaves the label alone and avoids a division by zero. The figure is rounded to one decimal, and a gap that rounds to nothing adds no text: 1000.01 against 1000 is a real difference under the 0.001 rule, but "0%" would only confuse. A flag the switch does not recognise gives an empty label today; its note becomes just the percentage, with no dangling separator. The comment there and the class summary have to say so.

Callers will notice that Note is no longer one of a few fixed strings. Anything that compares it to an exact label still has to be checked, though it is probably only displayed. Tests should pin a price below and one above the reference, a zero reference, a gap that rounds away, and an unrecognised flag.

@@ -18,7 +18,8 @@
     /// (<c>ServerSalePriceAtSync</c>); the rep's pick is the row's own <c>Price</c>.
     /// A line is &quot;different&quot; when the price on the line differs from that reference by a real sum
     /// (&gt; 0.001). The flag itself rides along as the explanatory note (&quot;بلا سعر&quot;,
-    /// &quot;تحت التكلفة&quot;, &quot;فرقٌ كبير&quot;), and the reference price and quantity are shown too.
+    /// &quot;تحت التكلفة&quot;, &quot;فرقٌ كبير&quot;) followed by the gap in percent, and the reference price
+    /// and quantity are shown too.
     /// </summary>
     public class PhonePriceDifferenceService : IPhonePriceDifferenceService
     {
@@ -106,7 +107,7 @@
         private static PhonePriceDifferenceRow ToRow(Line l, bool isReturn, Dictionary<int, string> phone,
             Dictionary<int, string> desktop)
         {
-            // Any unrecognised flag yields an empty note rather than null.
+            // Any unrecognised flag yields an empty label rather than null, so its note is only the gap.
             string? note = l.Flag switch
             {
                 "ZERO" => "بلا سعر",
@@ -127,8 +128,24 @@
                 InvoicePrice = l.Price,
                 ItemPrice = l.ItemPrice,
                 Quantity = l.Quantity,
-                Note = note,
+                Note = WithGap(note, l),
             };
+        }
+
+        /// <summary>
+        /// Adds to the flag's label how far the charged price is from the reference, so 8 against 10
+        /// adds "أقل بنسبة 20%". Without a positive reference, or when the gap rounds to zero, the
+        /// label stays as it is.
+        /// </summary>
+        private static string WithGap(string label, Line l)
+        {
+            if (l.ItemPrice <= 0) return label;
+            var percent = Math.Round((l.Price - l.ItemPrice) / l.ItemPrice * 100m, 1);
+            if (percent == 0) return label;
+            // Words instead of a sign, which right-to-left text would move around.
+            var side = percent < 0 ? "أقل" : "أعلى";
+            var gap = $"{side} بنسبة {Math.Abs(percent):0.#}%";
+            return label.Length == 0 ? gap : $"{label} - {gap}";
         }
 
         /// <summary>
